The content transition in this control is fixed: new content always slides in from 20 pixels to the left over 200 ms, and the old content fades out over the same 200 ms. Nothing can be tuned from XAML or from code. Some screens need a slower or quicker transition. Others need a longer or shorter slide, or none at all. I would like both the transition length and the slide distance to be settable per instance, so they can be bound or styled. Left untouched, the control must behave exactly as it does today.

Today the control keeps two template parts, _old and _current. On every content change with both parts present it starts two storyboards. CreateFadeIn animates the Margin of _current from a Thickness of -20 on the left to zero. CreateFadeOut animates the Opacity of _old from 0.3 to 0.0. Both use a Duration built from TimeSpan.FromMilliseconds(200). The slide storyboard's Completed handler, Sb_Completed, empties _old. So the 200 ms also decides how long the previous content stays in the visual tree. All three numbers that shape the transition are literals inside the two private methods. The header comment also states 20 pixels and 200 ms as fixed facts.

The need is plain: a user of the control cannot change either value without subclassing and copying the private methods. The natural way to expose settings on a ContentControl is dependency properties. Then they can be set in XAML, put in a style next to the template that the DefaultStyleKey lookup already finds, or bound. I am adding two of them: AnimationDuration as a TimeSpan and SlideOffset as a double. Their defaults are TimeSpan.FromMilliseconds(200) and 20.0, so an instance that sets nothing gets exactly today's animation.

I considered a separate duration for the fade-out and the slide, but the code treats them as one transition. Both storyboards start together with the same length, and _old is cleared when the slide ends. Splitting them would let the fade outlive the clear, or the clear happen while the fade is still visible, so one duration for both is the honest shape. I also considered a plain CLR property. It would be simpler, but it could not be styled or bound, and the control already leans on the styling system. The 0.3 starting opacity stays a literal, because nothing asked for it.

SlideOffset is the distance to the left at which the new content starts, so CreateFadeIn uses new Thickness(-SlideOffset, 0, 0, 0) as From. A value of 0 turns the slide off visually. The storyboard still runs for the full duration, so Completed still fires and _old is still cleared at the same moment, with no special case. A negative value makes the content come in from the right. I document that rather than forbid it, since it is a sensible option.

The duration needs one guard. The Duration constructor rejects a negative TimeSpan, so a careless binding would throw from inside OnContentChanged in the middle of a content swap. A small private helper, GetAnimationDuration, clamps anything below TimeSpan.Zero to zero and builds the Duration. Both storyboard methods then call it instead of repeating the literal. A zero duration is valid: the animations jump to their end values and Completed still runs, so _old is emptied right away.

Take an instance with nothing set. The margin animates from Thickness(-20,0,0,0) to zero over 200 ms, opacity goes from 0.3 to 0 over 200 ms, and _old is cleared when the slide completes. That is identical to the present lines. Now take SlideOffset set to 40 and AnimationDuration to 350 ms. Today those settings do not exist and the result is still -20 and 200 ms. Under the new lines the margin starts at Thickness(-40,0,0,0), both storyboards last 350 ms, and the old content stays until the 350 ms slide ends. With AnimationDuration set to minus one second, the helper yields a zero Duration instead of throwing.

Beyond the two storyboard methods, the new property block and the helper go next to the private fields. The header comment has to stop claiming fixed values and say these are defaults. Nothing public is renamed. The existing constructor, OnApplyTemplate and OnContentChanged keep their logic, so content set before the template is applied is still held in currentcontent and placed later. The values are read each time a transition starts, so a change takes effect on the next content change, not on an animation already running.

A test should pin down that a fresh instance reports 200 ms and 20 as its property values. After a content change with custom values, the Margin animation's From should carry the negated offset, and both animations should share the set duration. A negative duration must not throw and should behave as zero. A slide offset of 0 should still clear _old when its storyboard completes.

@@ -1,8 +1,9 @@
 /*
  * Animates content changes through two ContentControl parts that the template must name _old and
  * _current. On each change the previous content moves into _old, which fades from 0.3 opacity to
- * 0. The new content goes into _current and slides in from 20 pixels to the left over 200 ms, and
- * once the slide ends _old is emptied. Content set before the template is applied is held in
+ * 0. The new content goes into _current and slides in from SlideOffset pixels to the left (20 by
+ * default), both over AnimationDuration (200 ms by default), and once the slide ends _old is
+ * emptied. Content set before the template is applied is held in
  * currentcontent, and OnApplyTemplate places it into _current.
  */
 using System.Windows.Controls;
@@ -24,6 +25,41 @@
     private ContentControl _old;
     private ContentControl _current;
     private object currentcontent = null;
+
+    /// <summary>
+    /// How long the slide-in of the new content and the fade-out of the old content last.
+    /// Defaults to 200 ms; negative values are treated as zero.
+    /// </summary>
+    public TimeSpan AnimationDuration
+    {
+        get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+        set { SetValue(AnimationDurationProperty, value); }
+    }
+
+    public static readonly DependencyProperty AnimationDurationProperty =
+        DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(ContentControlAnimation),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)));
+
+    /// <summary>
+    /// How many pixels to the left of its final place the new content starts its slide. Defaults
+    /// to 20; a negative value slides it in from the right, 0 turns the slide off.
+    /// </summary>
+    public double SlideOffset
+    {
+        get { return (double)GetValue(SlideOffsetProperty); }
+        set { SetValue(SlideOffsetProperty, value); }
+    }
+
+    public static readonly DependencyProperty SlideOffsetProperty =
+        DependencyProperty.Register("SlideOffset", typeof(double), typeof(ContentControlAnimation),
+            new PropertyMetadata(20.0));
+
+    private Duration GetAnimationDuration()
+    {
+        TimeSpan duration = AnimationDuration;
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+        return new Duration(duration);
+    }
 
     public override void OnApplyTemplate()
     {
@@ -55,8 +91,8 @@
     private void CreateFadeIn(DependencyObject element)
     {
         ThicknessAnimation fadeout = new ThicknessAnimation();
-        fadeout.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-        fadeout.From = new Thickness(-20, 0, 0, 0);
+        fadeout.Duration = GetAnimationDuration();
+        fadeout.From = new Thickness(-SlideOffset, 0, 0, 0);
         fadeout.To = new Thickness(0, 0, 0, 0);
 
         Storyboard.SetTarget(fadeout, element);
@@ -72,7 +108,7 @@
     private void CreateFadeOut(DependencyObject element)
     {
         DoubleAnimation fadeout = new DoubleAnimation();
-        fadeout.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+        fadeout.Duration = GetAnimationDuration();
         fadeout.From = 0.3;
         fadeout.To = 0.0;
 
